A button whose object is mirrored (negative scale) or turned by a quarter or half turn can stop responding to touches altogether, and one turned by 45 degrees shrinks to a sliver. The bounds computed for an object whose child meshes are mirrored or turned go wrong in the same way. Touch areas and computed bounds should enclose the whole button however it or its children are oriented. A turned button may then also react in the corners of its upright enclosing box. Upright, unmirrored buttons must keep the touch area they have today.

The weakness is in how a box is carried from one space to another. When a button's transform has moved, updateRect takes the local bounds, sends just the min corner and the max corner through the local-to-world matrix, and assigns the results to the rectangle as its minimum and maximum. That is only right while the matrix keeps the order of the coordinates. A negative scale or a rotation breaks that order, and nothing puts it back.

Take a button with local x from -5 to 5, placed at world x 20 with an x scale of -1. The min corner lands at 25 and the max corner at 15, so xMin becomes 25 and xMax becomes 15. Rect.Contains wants a point at or above xMin and below xMax, and no point satisfies that, so a touch at x 20, dead centre, misses. With every corner considered, the smallest x is 15 and the largest is 25, and the same touch is inside horizontally.

Rotation shows why two corners are not enough even if they are put back in order. A square from -5 to 5 in x and y, turned 45 degrees about z, sends its min corner to about (0, -7.07) and its max corner to about (0, 7.07). Both have x near 0, so the rectangle has practically no width. The other two corners, at about (-7.07, 0) and (7.07, 0), are the ones that carry the width. Taking all of them gives roughly -7.07 to 7.07 on both axes.

GetBounds repeats the pattern one level down. It maps mesh.bounds.min and mesh.bounds.max into the object's space and feeds them to the running minimum and maximum as if they were still a minimum and a maximum. For the documented example, a child at local offset (10,0) with a mesh spanning -5..5, the values are 5 and 15. Mirror that child in x and m_min.x is 15 while m_max.x is 5, so for a lone child the running minimum settles at 15 when it should be 5. Repairing only updateRect would still hand it bounds that are wrong for a child at an odd angle, so both places need the same treatment.

I considered swapping min and max whenever they come out reversed. That handles mirrors and quarter turns but leaves the 45 degree case collapsed. I also considered moving the touch point into the button's local space, which would hug a turned button exactly. But the receiver is built around a cached world rectangle compared with ScreenToObject points, and that would be a different hit test. Mapping all eight corners and keeping the extremes fits the present design, and one shared private method can serve both callers.

The cost of that choice is that a turned button also accepts touches in the empty corners of its enclosing box, and two turned neighbours can overlap there. I find that acceptable against a button that cannot be pressed, and I want the comment on m_wRect to say so. The extra corner work in updateRect runs only when the matrix differs from the cached one, so a still button costs nothing more.

Upright objects with positive scale must not shift. There the original min and max corners are still the extremes and go through the same multiplication, so the numbers are identical. The depth key is described as the mean world z of the bounds. The mean of the extremes and the mean of two opposite corners both equal the mapped centre, so sorting should hold apart from float rounding on tilted objects. cPauseButtonPanel and cCommonMenu also call GetBounds directly, and they receive different bounds only when a child mesh is mirrored or turned.

Tests should pin the mirrored button at x 20, the 45 degree square with a touch away from its centre line, and an upright button whose rectangle stays as it is. For GetBounds, the mirrored child at offset 10 should give x from 5 to 15, the same as its unmirrored twin.

@@ -57,6 +57,10 @@
 		/// </summary>
 		public	int					m_overlap;
 		public	Matrix4x4			m_l2wMat;	// Local to World Matrix
+		/// <summary>
+		/// Smallest axis-aligned world x/y box that holds the button's bounds. A turned button
+		/// therefore also takes touches in the corners of that box.
+		/// </summary>
 		public	Rect				m_wRect;	// GUI座標 World Rect
 		/// <summary>
 		/// Depth key for sorting: the mean world z of the bounds times 100, truncated.
@@ -259,13 +263,13 @@
 	private void updateRect( cButton b )
 	{
 		Transform trans = b.obj.transform;
-		// The rectangle is rebuilt only when the transform moved. It holds the world x/y of the
+		// The rectangle is rebuilt only when the transform moved. It encloses the world x/y of all
 		// transformed bounds corners and is compared against ScreenToObject touch points.
 		if( !b.m_l2wMat.Equals( trans.localToWorldMatrix ) )
 		{
 			b.m_l2wMat = trans.localToWorldMatrix;
-			Vector3 min = b.m_l2wMat.MultiplyPoint3x4( b.m_lBounds.min ); 
-			Vector3 max = b.m_l2wMat.MultiplyPoint3x4( b.m_lBounds.max ); 
+			Vector3 min, max;
+			TransformBounds( b.m_l2wMat, b.m_lBounds, out min, out max );
 			b.m_wRect.xMin = min.x;
 			b.m_wRect.yMin = min.y;
 			b.m_wRect.xMax = max.x;
@@ -469,9 +473,34 @@
 		s_inst.setUserData( obj, data );
 	}
 
+	/// <summary>
+	/// Maps all eight corners of bounds through mat and returns the extremes. Mapping only the min
+	/// and max corners is not enough: a mirror swaps them and a rotation can bring them in line.
+	/// </summary>
+	private static void TransformBounds( Matrix4x4 mat, Bounds bounds, out Vector3 min, out Vector3 max )
+	{
+		Vector3 bMin = bounds.min;
+		Vector3 bMax = bounds.max;
+
+		min = mat.MultiplyPoint3x4( bMin );
+		max = min;
+		// Bits 0, 1 and 2 of i choose the min or max side in x, y and z; corner 0 is done above.
+		for( int i = 1 ; i < 8 ; i++ )
+		{
+			Vector3 corner = new Vector3(
+				( (i & 1) == 0 ) ? bMin.x : bMax.x,
+				( (i & 2) == 0 ) ? bMin.y : bMax.y,
+				( (i & 4) == 0 ) ? bMin.z : bMax.z );
+			corner = mat.MultiplyPoint3x4( corner );
+			min = Vector3.Min( min, corner );
+			max = Vector3.Max( max, corner );
+		}
+	}
+
 	static Bounds tmp;
 	/// <summary>
-	/// Builds obj-local bounds that enclose every active child mesh. Each mesh's bounds corners are
+	/// Builds obj-local bounds that enclose every active child mesh, turned or mirrored ones
+	/// included. All corners of each mesh's bounds are
 	/// mapped from child local to world and then into obj's space. Example: a child at local offset
 	/// (10,0) with a mesh spanning -5..5 gives x from 5 to 15. If there is no active mesh, min
 	/// stays +infinity and max -infinity.
@@ -505,8 +534,8 @@
 
 					// Local->WorldしてからObj原点相対にする
 					Matrix4x4 m = mat * mf.gameObject.transform.localToWorldMatrix ;
-					Vector3 m_min = m.MultiplyPoint3x4( mesh.bounds.min ); 
-					Vector3 m_max = m.MultiplyPoint3x4( mesh.bounds.max ); 
+					Vector3 m_min, m_max;
+					TransformBounds( m, mesh.bounds, out m_min, out m_max );
 
 					// 値を更新
 					min = Vector3.Min( min, m_min );
